An exported invoice list PDF carries only the report title. Once printed or sent on, nobody can tell which customer or period it covers, when it was produced, or whether a page is missing. Each page should state the period and customer code the listed invoices were actually loaded with, even if the dates on the page have changed since, plus the time of export and the page number with the total. If the last answer brought no usable list, or nothing has been loaded yet, no period or customer should be claimed. The title stays where it is.

The export handler builds one thing for the page: a header band 38 units high with PdfBaslik drawn at 70, 3 in bold 20-point Times. Nothing else identifies the document. Two exports of the same report for different customers or different months therefore carry the same header, and the rows are the only clue to which is which. An export with no rows offers no clue at all.

The obvious shortcut is to print IlkTarih, SonTarih and the current customer in that handler. I don't want that, because those values describe what the next refresh will ask for, not what the grid holds. The IlkTarih setter only stores the value and raises the property change; it loads nothing by itself. Somebody can load June, move the start date back to January and export, and the PDF would then claim a period its rows don't cover. A wrong label is worse than a missing one.

The customer has the same problem. The code passed to FaturalariGetir is a local variable that is gone when the refresh finishes. MyCariModel is a reference to another view model, so its selection could probably move on later. The code has to be remembered from the moment of the query, along with the two dates.

So I keep a small immutable record of the query: first date, last date and customer code. The refresh builds it right before calling FaturalariGetir, not after the await, because the date properties can change while the answer is on its way. This assumes the subclasses read the dates when the call starts, which is probably so but deserves a look in both FaturaListPageViewModel and FreeProductInvoicePageViewModel.

The record becomes the loaded query only where the rows are copied, inside the existing check on Result, the message and Data. Where the old list is replaced by an empty collection, the remembered query is cleared too. If the service answers with a failure, the grid is empty because nothing is known, not because the customer has no invoices. Printing a period and a customer above that empty grid would state something nobody has established.

An answer that passes the check with an empty Data list is different: the query did succeed and there really are no invoices. That export should show the period and the code above an empty grid, and it does, because the record is set before the loop and doesn't depend on any row being added.

If FaturalariGetir throws, the lines after the await never run. The previous collection and the previous record both stay, so they still belong together. The same holds for two refreshes that overlap: each carries its own local record, and whichever answer arrives last sets the list and its description in one uninterrupted stretch. The header may then describe the older request, but so does the grid. Which refresh ought to win is a separate question that I leave alone.

Take a list loaded for 01.06.2024 to 15.07.2024 with customer code 120.01.001, after which the start date is set to 01.01.2024 without a refresh. Today the header is the title and nothing more. With the new lines the title sits at the same spot, and under it, at 70, 38, stands "01.06.2024 - 15.07.2024   120.01.001". The January date doesn't appear, because no listed invoice was requested with it. If the service had answered with Result false instead, the band would be 38 units high with the title alone, as it is now.

The customer code can also be null or blank, for instance if no default code is set among the user's parameters. The summary then consists of the two dates without trailing spaces. I put the dates before the code on purpose: if a code is unusually long and runs past the right edge, it is the tail of the code that suffers and not the period.

I avoid words such as "Customer" or "Page" in the new text. The alerts in both subclasses take their texts from LangModel, so a hard-coded label would be the odd one out in a translated app, and I can't assume that LangModel has suitable entries. Dates, a code and "1 / 3" read the same in every language. I format the dates with the invariant culture, so that a device set to another calendar doesn't print another year. The standard Times font covers a limited character set, so a code with unusual letters still has to be checked, though customer codes are probably plain letters, digits and dots.

The footer is new: a band 20 units high with the export time on the left and the page number with the page count on the right. The PDF library provides automatic fields for both numbers, which are resolved when the document is written, so I don't need to know the page count while the handler runs. Composing them by hand would mean drawing on every page after the grid is laid out, which is more code for the same result.

Both bands take room from the grid. The header grows from 38 to 54 units when a query is known, and the footer takes 20 more, so a long list may spill onto an additional page. I accept that, since the page numbers are what make a document of several pages checkable. The query and the export time are read once before the handler is attached, so every page carries the same values even if the handler is called more than once.

I move the drawing into two private methods, one per band, so the export command stays readable and the handler only assigns the two results. The record, its summary text and the measures are private as well. FaturaListPageViewModel and FreeProductInvoicePageViewModel keep supplying the same title and file name and need no change. The description of PdfBaslik has to mention the query line beneath it, and the class comments should say what the pages now carry.

Tests should pin down the link between list and header above all. With a fake service, one case loads a list, changes IlkTarih, exports and expects the original period in the text of the PDF. A second lets a failed answer follow a good one and expects neither dates of the query nor a code in the header. A third changes a date while the answer is still pending. A blank customer code and a list long enough for two pages, checking "1 / 2" and "2 / 2", complete the set.

@@ -2,8 +2,10 @@
  * Holds what the invoice-list report pages share: the date range, the customer, the loaded list
  * and the tapped invoice. InitializeAsync takes the customer from the navigation data, loads the
  * parameters and runs MenuRefreshCommand. The refresh checks the connection, resolves the user and
- * customer code, and asks the subclass's FaturalariGetir for the list. MenuExportCommand draws the
- * grid passed to it into a landscape PDF, using the subclass's title and file name. Subclasses
+ * customer code, and asks the subclass's FaturalariGetir for the list. The dates and the customer
+ * code of that query are kept with the list. MenuExportCommand draws the grid passed to it into a
+ * landscape PDF, using the subclass's title and file name; the pages also carry the query the list
+ * was loaded with, the time of the export and the page number. Subclasses
  * supply the query, the no-connection and error alerts, and the PDF texts.
  */
 using dalsanor.architecture.Helper;
@@ -25,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,7 +38,8 @@
     /// <summary>
     /// What the invoice list reports (all invoices, free-product invoices) share: the date range,
     /// the customer handed over from the customer list (or the user's default customer), the
-    /// refresh that asks the service for the list and the PDF export of the grid.
+    /// refresh that asks the service for the list and the PDF export of the grid, whose pages name
+    /// the period and the customer the list was loaded for.
     /// </summary>
     public abstract class FaturaListPageViewModelBase : MobilPageViewModelBase
     {
@@ -45,6 +49,30 @@
         protected readonly IMikro_XVI_CariHareketleriServices cariharservices;
         private readonly IConnectivityService connectivityService;
 
+        /// <summary>
+        /// Heights of the bands on the exported PDF pages, in page units. The query line has a
+        /// band of its own below the title, which is left out when no query is known.
+        /// </summary>
+        private const float PdfBaslikYuksekligi = 38;
+        private const float PdfSorguYuksekligi = 16;
+        private const float PdfAltBilgiYuksekligi = 20;
+
+        /// <summary>
+        /// Horizontal places on the exported PDF pages: where the title and the query line start,
+        /// where the export time starts, and the room kept at the right edge for the page number.
+        /// </summary>
+        private const float PdfBaslikSol = 70;
+        private const float PdfAltBilgiSol = 5;
+        private const float PdfSayfaNoGenisligi = 70;
+
+        private const string PdfTarihFormati = "dd.MM.yyyy";
+        private const string PdfZamanFormati = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// Start of the range the next refresh asks for, as SonTarih is its end. Setting either
+        /// does not load anything by itself, so the list on the page may belong to another range;
+        /// yuklenenSorgu holds the range it was loaded with.
+        /// </summary>
         private DateTime ilkTarih;
         public DateTime IlkTarih
         {
@@ -90,6 +118,13 @@
             get { if (myFaturaListesi == null) myFaturaListesi = new ObservableCollection<FaturaListesi>(); return myFaturaListesi; }
             set { myFaturaListesi = value; RaisePropertyChanged(() => MyFaturaListesi); }
         }
+
+        /// <summary>
+        /// The query the rows of MyFaturaListesi came from. Null until a list was loaded, and
+        /// again after an answer without a usable list, so the export never names a period or a
+        /// customer that the service has not answered for.
+        /// </summary>
+        private FaturaSorgusu yuklenenSorgu;
 
         /// <summary>
         /// Loads the invoices of the picked customer (or the user's default customer) for the date range.
@@ -118,15 +153,23 @@
                 // Opened directly, the default code from the loaded parameters is used.
                 string cariKod = MyCariModel == null ? Myparams.KullaniciParams.CariKoduVarsayilan : MyCariModel.SingleSelectCariHesap.CariHesapKodu;
 
+                // Taken before the call, because the dates can be changed on the page while the
+                // answer is awaited.
+                FaturaSorgusu sorgu = new FaturaSorgusu(IlkTarih, SonTarih, cariKod);
                 BaseResponse<List<FaturaListesi>> fatList = await FaturalariGetir(mobilUser, cariKod);
                 // Cleared before the result is checked, so a failed or empty answer leaves an
-                // empty grid instead of the previous results.
+                // empty grid instead of the previous results. The query of the previous results
+                // goes with them.
                 MyFaturaListesi = new ObservableCollection<FaturaListesi>();
+                yuklenenSorgu = null;
                 // Rows are copied only when the call succeeded, the message equals the literal
                 // shown and data came back. Any other answer leaves the list empty without an
                 // alert.
                 if (fatList.Result && fatList.Message == "succses" && fatList.Data != null)
                 {
+                    // Also kept when Data has no rows: the service did answer this query, and the
+                    // answer is that there are no invoices.
+                    yuklenenSorgu = sorgu;
                     foreach (FaturaListesi item in fatList.Data)
                     {
                         MyFaturaListesi.Add(item);
@@ -156,16 +199,15 @@
                 return;
             }
             DataGridPdfExportingController pdfExport = new DataGridPdfExportingController();
-            // Runs during the export and puts the subclass's title, in bold 20-point Times, at the
-            // top of each page.
+            // Read once, so every page carries the same query and the same export time.
+            FaturaSorgusu sorgu = yuklenenSorgu;
+            DateTime aktarimZamani = DateTime.Now;
+            // Runs during the export and sets the bands at the top and the bottom of each page.
             pdfExport.HeaderAndFooterExporting += (object sender, PdfHeaderFooterEventArgs e) =>
             {
-                PdfFont headerFont = new PdfStandardFont(PdfFontFamily.TimesRoman, 20, PdfFontStyle.Bold);
                 float width = e.PdfPage.GetClientSize().Width;
-                // A full-width band 38 units high; the title starts 70 units in and 3 units down.
-                PdfPageTemplateElement header = new PdfPageTemplateElement(width, 38);
-                header.Graphics.DrawString(PdfBaslik, headerFont, PdfPens.Black, 70, 3);
-                e.PdfDocumentTemplate.Top = header;
+                e.PdfDocumentTemplate.Top = PdfUstBilgiOlustur(width, sorgu);
+                e.PdfDocumentTemplate.Bottom = PdfAltBilgiOlustur(width, aktarimZamani);
             };
             MemoryStream stream = new MemoryStream();
             PdfDocument document = new PdfDocument();
@@ -228,6 +270,46 @@
             MenuRefreshCommand.Execute(null);
         }
 
+        /// <summary>
+        /// The full-width band at the top of the exported pages: the subclass's title in bold
+        /// 20-point Times and, when the query of the list is known, its period and customer code
+        /// in a smaller line below.
+        /// </summary>
+        private PdfPageTemplateElement PdfUstBilgiOlustur(float width, FaturaSorgusu sorgu)
+        {
+            float height = sorgu == null ? PdfBaslikYuksekligi : PdfBaslikYuksekligi + PdfSorguYuksekligi;
+            PdfPageTemplateElement header = new PdfPageTemplateElement(width, height);
+            PdfFont headerFont = new PdfStandardFont(PdfFontFamily.TimesRoman, 20, PdfFontStyle.Bold);
+            header.Graphics.DrawString(PdfBaslik, headerFont, PdfPens.Black, PdfBaslikSol, 3);
+            if (sorgu != null)
+            {
+                PdfFont sorguFont = new PdfStandardFont(PdfFontFamily.TimesRoman, 10);
+                header.Graphics.DrawString(sorgu.Ozet, sorguFont, PdfBrushes.Black, PdfBaslikSol, PdfBaslikYuksekligi);
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// The full-width band at the bottom of the exported pages: the export time on the left,
+        /// the page number and the page count on the right. It has no words, so it needs no
+        /// translation.
+        /// </summary>
+        private PdfPageTemplateElement PdfAltBilgiOlustur(float width, DateTime aktarimZamani)
+        {
+            PdfPageTemplateElement footer = new PdfPageTemplateElement(width, PdfAltBilgiYuksekligi);
+            PdfFont footerFont = new PdfStandardFont(PdfFontFamily.TimesRoman, 9);
+            string zaman = aktarimZamani.ToString(PdfZamanFormati, CultureInfo.InvariantCulture);
+            footer.Graphics.DrawString(zaman, footerFont, PdfBrushes.Black, PdfAltBilgiSol, 8);
+            // Both numbers are filled in by the library when the document is written, so the page
+            // count need not be known here. Example: "1 / 3".
+            PdfPageNumberField sayfaNo = new PdfPageNumberField(footerFont, PdfBrushes.Black);
+            PdfPageCountField sayfaSayisi = new PdfPageCountField(footerFont, PdfBrushes.Black);
+            PdfCompositeField sayfaBilgisi = new PdfCompositeField(footerFont, PdfBrushes.Black, "{0} / {1}", sayfaNo, sayfaSayisi);
+            sayfaBilgisi.Bounds = footer.Bounds;
+            sayfaBilgisi.Draw(footer.Graphics, new PointF(width - PdfSayfaNoGenisligi, 8));
+            return footer;
+        }
+
         /// <summary>The service's list of the customer's invoices of this report for the date range.</summary>
         protected abstract Task<BaseResponse<List<FaturaListesi>>> FaturalariGetir(MobilKullanicilarBase mobilUser, string cariKod);
 
@@ -240,10 +322,43 @@
         protected abstract Task HataGoster(string mesaj);
 
         /// <summary>
-        /// Drawn in the header band of every exported PDF page.
+        /// Drawn in the header band of every exported PDF page, above the period and the customer
+        /// code of the list.
         /// </summary>
         protected abstract string PdfBaslik { get; }
 
         protected abstract string PdfDosyaAdi { get; }
+
+        /// <summary>
+        /// The dates and the customer code one invoice list was asked for with. It never changes
+        /// after it is created, unlike the dates and the customer on the page.
+        /// </summary>
+        private sealed class FaturaSorgusu
+        {
+            public DateTime IlkTarih { get; }
+            public DateTime SonTarih { get; }
+            public string CariKod { get; }
+
+            public FaturaSorgusu(DateTime ilkTarih, DateTime sonTarih, string cariKod)
+            {
+                IlkTarih = ilkTarih;
+                SonTarih = sonTarih;
+                CariKod = cariKod;
+            }
+
+            /// <summary>
+            /// The line printed under the title. The period comes first, so a very long customer
+            /// code cannot push it off the page. Without a code the period stands alone.
+            /// </summary>
+            public string Ozet
+            {
+                get
+                {
+                    string aralik = IlkTarih.ToString(PdfTarihFormati, CultureInfo.InvariantCulture)
+                        + " - " + SonTarih.ToString(PdfTarihFormati, CultureInfo.InvariantCulture);
+                    return string.IsNullOrWhiteSpace(CariKod) ? aralik : aralik + "   " + CariKod;
+                }
+            }
+        }
     }
 }
